When a local seat has finished a put or a skill and has nothing else it may do, it is still offered the end of the round as the only choice. The player then has to confirm something that is not a decision, usually once per round. Let a seat opt in to having its round end by itself in that situation. Seats that do not opt in must behave exactly as today. A round that opens with nothing to do should still wait for the player, so that no round passes unseen.

After a finished put or skill, `OnGameMessage` checks that `request` is null, that this seat is the active player and that `inRound` is true, and then calls `OfferChoices`. That method always enables the `EndRound` button, whatever else it has found. Next it passes `putCards` and `skillCards` to `BeforeAcceptChoices` and waits in `Choose`. Nothing there treats the case where both lists are empty differently, so a player with no move left is asked a question with one answer.

Suppose a seat puts its card and then has no further put and no skill. Both lists have a count of 0. The present code enables one button, calls `BeforeAcceptChoices` with two empty arrays and waits. With the new option on, the same state leads to the end of the round without a question. If `skillCards` holds one card, say local id 7, its count is 1, the condition fails, and the player gets the skill and the button as before.

The decision belongs in `OfferChoices`, just before the button is enabled, because both lists are complete at that point. A separate check for remaining moves would have to repeat the rules for puts and skills, and the two copies could drift apart. When both lists are empty, no put or skill has been enabled either, so returning early leaves no half-built offer behind.

I make the option a public property, `AutoEndRound`, which is false unless someone sets it. The menus and the tests create their seats with `new LocalPlayer()` and no arguments, so a constructor parameter would bring them nothing. With the property false, `ContinueRound` passes false to `OfferChoices`, the new branch is never taken, and the button is enabled with the same type and subtype as now.

The automatic end must not apply to every call of `OfferChoices`. If it applied at the start of a round, a player could lose a round without having seen it. Two such seats without moves could even pass rounds back and forth with nobody choosing anything. I therefore give the method a `mayEndRound` parameter that defaults to false. Only `ContinueRound`, which follows a finished put or skill, passes the option on. Calls that give just the game, such as the one after a cancel, keep offering the button.

The timing needs care. A finished put is probably reported while `game.ProcessMessage` is still working on the `ON_CARD_PUT` that `OnChoice` sent. Sending `ON_END_ROUND` from inside that report would nest one message in another, and the game might still have effects of the put to process. A waiting player avoids this, because the click normally comes later. So while `sendingChoice` is true, `OfferChoices` only sets `endRoundDue`, and `OnChoice` resumes once the messages of the choice have been processed.

When it resumes, it does not send the end blindly. It calls `ContinueRound`, which checks the request, the active player and `inRound` again, and `OfferChoices` then rebuilds both lists. If the rest of the processing has given the seat a new move, that move is offered. If a request has arrived, its offer stays on screen. If the game has finished, the `IsFinished` check in `OnChoice` stops everything. `OfferChoices` also resets `endRoundDue` at its start, so a later offer replaces an end that was still waiting.

An interface may also answer inside `Choose`, as one written for tests probably does, and then `OnChoice` calls nest. A plain flag set back to false by the inner call would allow the end to be sent while the outer message is still being processed. I keep the previous value in `nested`, restore it afterwards, and let only the outermost call resume. If the finished put arrives outside any `OnChoice`, for example with delayed delivery, `sendingChoice` is false and the end goes out at once. Whether the game accepts a message at that moment still has to be checked.

For the end itself I build the `PlayerChoiceInfo` of the button once and either enable it or hand it to `OnChoice`. The automatic end thus takes the same route as a click, and there is no second place that constructs the message. The body that turns a choice into messages moves under the name `SendChoice` with its content unchanged. The header comment and the summary on `inRound` need new wording, since a finished put or skill is no longer always followed by choices.

Tests should pin down four cases. With the option off, a put that leaves nothing still offers the button. With it on, the same put leads to exactly one `ON_END_ROUND`, sent after the put has been processed. With it on and a skill remaining, the offer appears as usual. With it on and a round that opens without moves, the seat waits for the button.

@@ -4,7 +4,9 @@
  * pending REQUEST_CARD or REQUEST_SLOT message, and inRound is true from BEGIN_ROUND_DONE to
  * END_ROUND_DONE. While a request is held, its listed elements are offered instead of the round's
  * choices. Every choice comes back through OnChoice, which builds the matching message and hands
- * it to game.ProcessMessage; only a cancel offers choices again directly.
+ * it to game.ProcessMessage; a cancel offers choices again directly. With AutoEndRound, a round
+ * left without puts and skills ends unasked; two more fields, sendingChoice and endRoundDue, hold
+ * that end back until the messages of the choice before it are processed.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,18 @@
 public class LocalPlayer : Player
 {
 	private GameMessage request;
-	/// <summary>From the start of this seat's round to its end: a put or skill done then is followed by the next choices.</summary>
+	/// <summary>From the start of this seat's round to its end: a put or skill done then is followed by the next choices, or by an automatic end.</summary>
 	private bool inRound;
+	/// <summary>True while OnChoice sends the messages of a choice.</summary>
+	private bool sendingChoice;
+	/// <summary>An automatic end of the round waits for the choice being sent.</summary>
+	private bool endRoundDue;
+
+	/// <summary>
+	/// Ends the round without asking once a put or skill of this seat leaves nothing else to do.
+	/// A round that starts with nothing to do still waits for the player. Off by default.
+	/// </summary>
+	public bool AutoEndRound { get; set; }
 
 	private PlayerInterface Interface(GameManager game)
 	{
@@ -45,11 +57,7 @@
 				break;
 			case GameMessageType.CARD_PUT_DONE:
 			case GameMessageType.SKILL_DONE:
-				// A finished put or skill offers choices again only when no request is held, this
-				// seat is active and its round is open; a held request keeps its own offer on
-				// screen.
-				if (request == null && game.Data.ActivePlayer == PlayerNumber && inRound)
-					OfferChoices(game);
+				ContinueRound(game);
 				break;
 			case GameMessageType.END_ROUND_DONE:
 				inRound = false;
@@ -62,9 +70,19 @@
 		Interface(game).Clear();
 	}
 
-	/// <summary>Puts, skills and the end of the round, as the rules allow them now.</summary>
-	private void OfferChoices(GameManager game)
-	{
+	/// <summary>What follows a finished put or skill: the next choices, or the automatic end of the round.</summary>
+	private void ContinueRound(GameManager game)
+	{
+		// Choices are offered again only when no request is held, this seat is active and its
+		// round is open; a held request keeps its own offer on screen.
+		if (request == null && game.Data.ActivePlayer == PlayerNumber && inRound)
+			OfferChoices(game, AutoEndRound);
+	}
+
+	/// <summary>Puts, skills and the end of the round, as the rules allow them now; with mayEndRound, a round without puts and skills is ended instead.</summary>
+	private void OfferChoices(GameManager game, bool mayEndRound = false)
+	{
+		endRoundDue = false;
 		PlayerInterface face = Interface(game);
 		face.Clear();
 		GameData.PlayerData me = game.Data.Players[PlayerNumber];
@@ -107,7 +125,18 @@
 				}
 			}
 		}
-		face.EnableChoice(game, new PlayerChoiceInfo { Type = ChoiceType.Button, Subtype = ChoiceSubtype.EndRound });
+		PlayerChoiceInfo endRound = new PlayerChoiceInfo { Type = ChoiceType.Button, Subtype = ChoiceSubtype.EndRound };
+		if (mayEndRound && putCards.Count == 0 && skillCards.Count == 0)
+		{
+			// The end goes the same way as the button's choice, but not in the middle of another
+			// choice: OnChoice then continues the round when that one is processed.
+			if (sendingChoice)
+				endRoundDue = true;
+			else
+				OnChoice(game, endRound);
+			return;
+		}
+		face.EnableChoice(game, endRound);
 		face.BeforeAcceptChoices(game, putCards.ToArray(), skillCards.ToArray(), true);
 		face.Choose(game, OnChoice);
 	}
@@ -137,6 +166,22 @@
 
 	private void OnChoice(GameManager game, PlayerChoiceInfo info)
 	{
+		// An interface may answer inside Choose, so calls can nest; only the outermost one
+		// continues a round whose automatic end was held back.
+		bool nested = sendingChoice;
+		sendingChoice = true;
+		SendChoice(game, info);
+		sendingChoice = nested;
+		if (!nested && endRoundDue && !game.IsFinished)
+		{
+			endRoundDue = false;
+			ContinueRound(game);
+		}
+	}
+
+	/// <summary>Builds the messages of the choice and has the game process them.</summary>
+	private void SendChoice(GameManager game, PlayerChoiceInfo info)
+	{
 		if (info.Type == ChoiceType.Cancel)
 		{
 			// The held request is cleared before the cancel is processed; with or without a
